The selector lets a subclass choose the order in which its children are visited, but the sequence does not. Its stepping is fixed: it always starts at child 0 and moves to the next index. A priority-ordered, reversed or otherwise reordered sequence therefore means rewriting its whole Execute. The sequence should offer the same overridable visiting-order contract the selector has, with the same "no child left" convention. Existing trees must behave exactly as they do today: same children run, in the same order, with the same results, including an empty sequence returning true.

Right now the two composites are built differently. SelectorNode splits its work in two. Execute handles the control flow: it stops on a true result, starts a child, or returns false. A protected virtual GetNextChildIndex decides which child comes next, with -1 meaning nothing is left. SequenceNode puts the order straight into Execute. It reads childCount, starts at GetChild (0) on a fresh entry, and on re-entry compares state.siblingIndex against childCount - 1 and steps to state.siblingIndex + 1. A subclass has nothing to override short of replacing Execute, slot handling included.

The cause is simply that the hook was only ever written for the selector. The two composites are mirror images: the sequence stops on the first false and ends true, the selector stops on the first true and ends false. There is no reason only one of them should allow a custom order. Anyone who wants a sequence that tries its children by some priority, or back to front, has to copy and maintain the slot bookkeeping: Reset, node, siblingIndex and ExecuteChild.

My plan is to give SequenceNode its own protected virtual GetNextChildIndex (IContext context, bool isFirstTime) with exactly the selector's contract and default body. On the first entry it returns 0 when there are children. On re-entry it reads context.GetChildNodeState().siblingIndex and returns the next index while one is left. Otherwise it returns -1. The doc comment states that -1 ends the sequence with true, as having no children does. That matches the existing fall-through to context.Return (FilterOut (true)).

Execute then asks the hook instead of computing indices itself. On re-entry it keeps the early return on a false result, then calls GetNextChildIndex (context, false). If the answer is not -1, it resets the slot and starts that child. On a fresh entry it calls GetNextChildIndex (context, true) and starts the child only when the index is not -1 and GetChildCount () is above zero. That is the same double guard the selector's first-time branch uses, so the two stay symmetric. The local childCount variable goes away because nothing else reads it.

I also considered pulling both composites under a shared abstract base that holds one Execute, with a "stop on" value to tell them apart. It would remove more duplication, but it rewrites both classes, changes their base type, and moves the selector's hook to a new declaring class. That is a much bigger change to code that works, and it affects anyone who already subclasses SelectorNode and overrides its hook. Adding the hook to the sequence in place delivers the capability and leaves SelectorNode and everything built on it alone.

One ordering detail matters. On re-entry the default hook reads siblingIndex from the child slot, and Execute calls state.Reset () before assigning the new node. So the hook must be asked before Reset, or it could see a cleared index. Reset probably zeroes that field, though I have not confirmed it. The selector already calls the hook before resetting, and I keep that order in the sequence, with a short comment so nobody moves the call later. I assume context.GetChildNodeState() returns the same slot that Execute holds in state. The selector's default body already relies on that, so it is probably safe.

For the default order, behaviour does not change. Take a sequence with TrueNode, FalseNode and a third child. On the first entry the slot is null, the hook returns 0, and child 0 starts. On re-entry the result is true and siblingIndex is 0, which is less than 2, so the hook returns 1 and child 1 starts. On the next re-entry the result is false and the sequence returns FilterOut (false) without consulting the hook, so child 2 never runs. That is the same trace the current lines give. With no children, the fresh branch gets -1, skips the start, and returns FilterOut (true), as before.

Now a subclass that overrides the hook to go backwards. It returns GetChildCount () - 1 when isFirstTime is true and there are children. Otherwise it returns siblingIndex - 1 while that is at least 0, and -1 after that. Given TrueNode, FalseNode, TrueNode, it runs child 2 (true), then child 1 (false), and returns false without touching child 0. Today the same tree can only run 0 then 1. Given three TrueNode children, the reversed sequence runs 2, 1, 0, and the hook returns -1 after child 0, which ends with true.

There are a few edge cases. An override that returns -1 on the very first call makes the sequence return true without running anything, just as an override on the selector makes it return false. That is the documented contract and it matches the empty case. An override that returns an index outside the child range gets whatever GetChild does with it today. I do not add range checks in the sequence that the selector lacks, so the two stay aligned. OutModifier still applies through FilterOut on every return path, because those calls are unchanged. Suspension and re-entry work as before, since the slot fields written before ExecuteChild are the same ones.

Callers do not notice anything. Trees built with new SequenceNode () or new SequenceNode ("Fight") keep their constructors and their results. The test that runs a TrueNode, a FalseNode and a node that must not run keeps that last node unrun. The deeply nested sequences driven through ReturnAndSuspend keep the same stepping, because the default hook reproduces the old index arithmetic exactly. The new member is protected, so it adds nothing to the public surface.

The comments need updating too. The file header says a composite either starts a child or reads the slot and moves on. I extend it to say both composites now take their visiting order from the overridable hook. The comment in the sequence's Execute says "No children gives true". I widen it to say the sequence also ends with true once the hook reports no child left. The class comment gets a note that the order comes from the hook. The selector's own comments stay accurate, so I leave them.

Tests should pin down a few things. A plain sequence still runs children 0 and 1 and returns false when child 1 fails, and leaves later children unrun. An empty sequence still returns true. A sequence with the Not modifier still flips its result. A test subclass that reverses the order runs the children from the last index down. It stops at the first false and returns true when every child passes. One more case should cover the hook returning -1 on the first call, which must give true without running any child.

@@ -2,10 +2,13 @@
  * Implements sequence and selector composites that run children one at a time through the context.
  * On each entry a composite either starts a child with ExecuteChild, or, when re-entered after a
  * child returns, reads that child's slot and either starts the next child or returns.
+ * Both composites ask an overridable GetNextChildIndex which child comes next, so subclasses
+ * can change the visiting order without touching the slot handling.
  */
 namespace BehaviorTree
 {
 	// All children get executed until one returns "false". (Any false, all false)
+	// The visiting order comes from GetNextChildIndex.
 	public class SequenceNode : Node
 	{
 		public SequenceNode ()
@@ -16,22 +19,38 @@
 		{
 		}
 		
+		/// <summary>
+		/// Override to change the visiting order; -1 means no child is left, which ends the
+		/// sequence with true, as does having no children.
+		/// </summary>
+		protected virtual int GetNextChildIndex (IContext context, bool isFirstTime)
+		{
+			int childCount = GetChildCount();
+			if (isFirstTime) {
+				if (childCount > 0) return 0;
+			} else {
+				int siblingIndex = context.GetChildNodeState().siblingIndex;
+				if (siblingIndex < childCount - 1) return siblingIndex + 1;
+			}
+			return -1;
+		}
+		
 		public override FlowControl Execute(IContext context)
 		{
 			NodeState state = context.GetChildNodeState();
-			int childCount = GetChildCount();
 			
 			// A non-empty child slot holds the child that just returned: with three children where
-			// child 1 fails, children 0 and 1 run and the sequence returns false. No children
-			// gives true.
+			// child 1 fails, children 0 and 1 run and the sequence returns false. No children, or
+			// GetNextChildIndex reporting no child left (-1), gives true.
 			if (!state.IsNull())
 			{
 				if (!state.result) return context.Return (FilterOut (false));
 				
-				if (state.siblingIndex < childCount - 1)
+				// Ask for the next index before Reset touches the slot the default order reads
+				int nextIndex = GetNextChildIndex (context, false);
+				if (nextIndex != -1)
 				{
 					// Next child
-					int nextIndex = state.siblingIndex + 1;
 					state.Reset ();
 					state.node = GetChild (nextIndex);
 					state.siblingIndex = nextIndex;
@@ -40,12 +59,13 @@
 			}
 			else
 			{
-				if (childCount > 0) {
+				int nextIndex = GetNextChildIndex (context, true);
+				if (nextIndex != -1 && GetChildCount () > 0) {
 					// First child
 					state.Reset ();
-					state.node = GetChild (0);
-					state.siblingIndex = 0;
-					return context.ExecuteChild (state.node, 0);
+					state.node = GetChild (nextIndex);
+					state.siblingIndex = nextIndex;
+					return context.ExecuteChild (state.node, nextIndex);
 				}
 			}
 
